LogEventParameter turns a parameter enum such as LOOT_BOX_SEARCH_BAEVENT into a grouped event: LOOT_BOX_SEARCH, keyed by the type name. It cannot carry any extra context, though. A caller that also needs to send something like an item UID has to fall back to the plain LogEvent overloads. Those log the bare member name, so a search for ITEM arrives as an event called just "ITEM", cut off from its group.

LogEventParameter should also accept one extra named parameter. The result should keep the grouped event name and the type-name key, and add the caller's value alongside them.

LogEventParameter builds a one-entry dictionary. The key is typeof(T).Name and the value is the member's ToString. The event name is derived from the type name by cutting at the last underscore, and a cut is made only when that index is greater than 0. LogEventParameterWithDevicePostfix repeats the same two lines for the event name and differs only in the value, which gets the device suffix. Neither method lets the caller attach anything else.

That gap matters for enums whose members are bare words. LOOT_BOX_SEARCH_BAEVENT has members like ITEM and THEME. The loot box quantity label already needs to send a UID with the search type, so it calls LogEvent(LOOT_BOX_SEARCH_BAEVENT.ITEM, "UID", uid). That overload uses eventToLog.ToString() as the event name. With a UID of "42" the back ends receive event "ITEM" with {UID: 42}, and nothing in that event says it belongs to the loot box search. Through LogEventParameter the same value gives event "LOOT_BOX_SEARCH" with {LOOT_BOX_SEARCH_BAEVENT: ITEM}, but then the UID has nowhere to go.

I will add an overload LogEventParameter<T>(T parameter, string parameterName, string parameterValue), constrained to struct like the others. It builds a dictionary with the enum entry first and the caller's pair second. It uses the same trimmed event name. For the example above it produces event "LOOT_BOX_SEARCH" with {LOOT_BOX_SEARCH_BAEVENT: ITEM, UID: 42}. I am keeping the existing name rather than inventing a new one, for two reasons. The one-argument form stays exactly as it is, and overloading by arity mirrors how LogEvent and LogEventWithCurrency already grow. There is no ambiguity with LogEvent<T>(T, string, string) because the method names differ.

The event-name rule now has three users. I will lift it into a private static helper that takes the type name and returns the trimmed name. The rule itself does not change: LastIndexOf("_"), then a cut only if the index is greater than 0, otherwise the full name. So ADS_PLACES still gives "ADS", LOGIN_BA_EVENT still gives "LOGIN_BA", and TUTORIAL_PROGRESS still gives "TUTORIAL". The explanatory comment that sits above the inline computation in LogEventParameter moves onto the helper, so it does not end up describing code that is no longer there. A helper is better than copying the two lines a third time, because a future change to the trimming rule would otherwise have to be made in three places in step.

I considered letting the new overload take more pairs, following the two-, three- and four-parameter LogEvent ladder. I am starting with a single pair because that is what the existing need calls for. Further arities can follow the same pattern if they are needed. I also considered keying the extra value automatically, for example always "UID". That would bake one caller's meaning into a general method, so the name stays the caller's choice.

Edge cases follow the existing dictionary behaviour. The dictionary uses a collection initializer, which calls Add. A parameterName equal to the enum's type name, such as "LOOT_BOX_SEARCH_BAEVENT", therefore throws ArgumentException before any wrapper is called. A null parameterName throws ArgumentNullException at the same point. Both match what the multi-parameter LogEvent overloads already do, and the doc comment on the new overload will say so. As with every other method here, nothing reaches a back end until Initialize has filled biWrappers. The same dictionary instance is shared across wrappers, as in the other overloads.

Nothing existing changes behaviour. LogEventParameter(ADS_PLACES.MAIN_MENU) still sends event "ADS" with {ADS_PLACES: MAIN_MENU}. The device-postfix variant still sends the suffixed value under the bare type-name key. I am not touching the quantity label's call. Moving it to the new overload would change the event name the back ends see, and that is a decision for whoever owns those dashboards. The doc comments on LogEventParameter and on LOOT_BOX_SEARCH_BAEVENT will mention the new form so that the option is discoverable where the problem is described.

A test should pin down several things with a recording wrapper. LogEventParameter(LOOT_BOX_SEARCH_BAEVENT.ITEM, "UID", "42") should yield event "LOOT_BOX_SEARCH" with exactly those two keys, in that order of insertion. The one-argument form with LOGIN_BA_EVENT should still yield "LOGIN_BA". Passing the type name as parameterName should throw ArgumentException without any wrapper recording a call.

@@ -202,7 +202,7 @@
 	/// <summary>
 	/// Takes the event name from the enum's type, not from the value. For
 	/// LOOT_BOX_SEARCH_BAEVENT.THEME, the parameter is LOOT_BOX_SEARCH_BAEVENT = THEME and the
-	/// event is LOOT_BOX_SEARCH.
+	/// event is LOOT_BOX_SEARCH. The overload below attaches one more caller-named parameter.
 	/// </summary>
 	public void LogEventParameter<T>(T parameter) where T : struct
 	{
@@ -218,11 +218,29 @@
 		parametersDict.Add(name, value);
 
 
-		// Cuts at the last underscore. If there is no underscore (-1), or the only one is at index
-		// 0, the full type name is used. ADS_PLACES therefore gives event "ADS", and
-		// LOGIN_BA_EVENT gives "LOGIN_BA".
-		var lastUnderscore = name.LastIndexOf("_");
-		var eventName = lastUnderscore > 0 ? name.Substring(0, lastUnderscore) : name;
+		var eventName = GetParameterEventName(name);
+
+		biWrappers.ForEach(biWrapper =>
+		{
+			biWrapper.LogEvent(eventName, parametersDict);
+		});
+	}
+
+	/// <summary>
+	/// Works like LogEventParameter, but also sends one extra parameter named by the caller, such
+	/// as an item UID next to the search type. The enum entry is added first, so a parameterName
+	/// equal to the enum's type name throws ArgumentException and nothing is logged.
+	/// </summary>
+	public void LogEventParameter<T>(T parameter, string parameterName, string parameterValue) where T : struct
+	{
+		string name = typeof(T).Name;
+		var parametersDict = new Dictionary<string, string>()
+		{
+			{ name, parameter.ToString() },
+			{ parameterName, parameterValue }
+		};
+
+		var eventName = GetParameterEventName(name);
 
 		biWrappers.ForEach(biWrapper =>
 		{
@@ -247,13 +265,23 @@
 		parametersDict.Add(name, value);
 
 
-		var lastUnderscore = name.LastIndexOf("_");
-		var eventName = lastUnderscore > 0 ? name.Substring(0, lastUnderscore) : name;
+		var eventName = GetParameterEventName(name);
 
 		biWrappers.ForEach(biWrapper =>
 		{
 			biWrapper.LogEvent(eventName, parametersDict);
 		});
+	}
+
+	/// <summary>
+	/// Cuts at the last underscore. If there is no underscore (-1), or the only one is at index
+	/// 0, the full type name is used. ADS_PLACES therefore gives event "ADS", and
+	/// LOGIN_BA_EVENT gives "LOGIN_BA".
+	/// </summary>
+	private static string GetParameterEventName(string typeName)
+	{
+		var lastUnderscore = typeName.LastIndexOf("_");
+		return lastUnderscore > 0 ? typeName.Substring(0, lastUnderscore) : typeName;
 	}
 
 
@@ -561,7 +589,8 @@
 
 	/// <summary>
 	/// Member names are bare words such as ITEM and THEME, so through LogEvent they would log
-	/// without any prefix to show their group.
+	/// without any prefix to show their group. LogEventParameter keeps the group as the event
+	/// LOOT_BOX_SEARCH, and its three-argument form can still carry an extra value such as a UID.
 	/// </summary>
 	public enum LOOT_BOX_SEARCH_BAEVENT : int
 	{
